On the product sizes page, choosing a variant and opening the size guide each spell out the same busy-flag sequence by hand: claim the flag, navigate back, clear the flag. Each command is also spread over a nullable field and a create-on-first-read property. A change to how the page guards against double taps has to be made twice and can easily drift. State that sequence once and make the command set-up plainer. Both commands must keep returning the same parameters by the same navigation routes, and taps that are ignored today must stay ignored.

The page has two ways out, and both handlers follow one pattern. SetSize and GoToSizeGuide each call SetBusy, return if it answers false, build a NavigationParameters, await a back navigation and then set IsBusy to false. Only the parameters and the navigation call differ. The rest is a small protocol written out twice, and nothing ties the two versions together.

The duplication matters because the protocol has to be complete to work. If someone adds a third way out, or changes when the flag is released, and touches only one handler, that handler can leave the page stuck as busy or let a second tap through. The shape also hides the one real difference in the guards: SetSize folds the availability check and the busy check into a single condition, so it is not obvious that the second half is the same test GoToSizeGuide makes.

I want one private method that owns the sequence: claim the flag or return, await whatever navigation it is given, clear the flag. I call it LeavePageAsync, and it takes a Func<Task>. That needs System.Threading.Tasks, which becomes one more using; Func comes from System, which the Logger-era code here already relies on for Exception.

Taking a delegate rather than just the parameters is deliberate. The two handlers do not navigate the same way: SetSize calls Navigation.GoBackAsync directly, while GoToSizeGuide goes through BackAsync from the base. It is tempting to pass only the parameters and settle on one route, but BackAsync may well do more than the plain call, and that would have to be checked before merging them. This is a tidy-up, so each handler keeps its own route, and the comment that points out the difference stays beside the BackAsync call.

The delegate also preserves the order of work. Today the parameters are built only after SetBusy has succeeded. With the object creation inside the lambda, that is still so: a tap on a busy page builds nothing, and Buy and ProductId are read at the same moment as now. Both calls are awaited today, and I expect both to return a Task or a type derived from it, so they fit Func<Task> as plain lambdas.

Take a variant whose Available is true while Buy is true and the page is idle. At present the combined condition is false, the parameters carry "size" with that variant and "buy" with true, GoBackAsync is awaited and IsBusy becomes false. Afterwards the availability check passes, LeavePageAsync claims the flag, the lambda builds the same two entries and awaits the same call, and IsBusy becomes false. The previous page gets exactly what it gets now.

Now take a null item. selectedItem?.Available yields null, null != true holds, and the present condition short-circuits before SetBusy is reached. In the new form the same comparison returns early, so LeavePageAsync is never entered and the flag is not touched. A variant with Available false behaves alike. Keeping this check in SetSize, ahead of the shared method, is what guarantees that an unavailable size never claims the flag, even for an instant.

Failure deserves a careful look. If navigation throws today, the line that clears IsBusy is skipped and the exception leaves the async void handler. A try/finally in the shared method would be easy to add, but it would change what happens after a failed navigation, which is a separate decision. I leave it out and say so in the method's summary. The handlers remain async void and await the returned Task, so an exception still surfaces from the handler as it does now.

The commands carry the other bit of ceremony. Each has a nullable field and a ?? expression that fills it on first read, all to hold a single Command that is cheap to create. Get-only properties assigned in the constructor say the same thing with no fields at all. The difference is that both commands exist from construction instead of from the first read; every read still returns one stable instance, which is what a binding needs. The method groups passed to Command and Command<Variant> are unchanged, and they only run when a command executes.

The constructor keeps its four parameters, which matters because App.Registrations registers this view model for ProductSizesPopup and the container has to go on building it the same way. The property names and their ICommand type stay too. The header comment currently says that both commands claim the flag themselves, so it should now name the shared method as the place where that happens, and the comment in SetSize should cover only the check that remains there.

Tests should pin the behaviour rather than the helper. An available variant on an idle page should go back once with "size" and "buy" and leave IsBusy false. A null or unavailable one should neither navigate nor touch the flag. The size guide command should return "size_table_needed" as true together with the product id. For both commands, a second execution while the first navigation is still pending should do nothing, and reading either property twice should give the same object.

@@ -3,12 +3,14 @@
  * page. Sizes, Buy and ProductId carry AutoInitialize attributes keyed to the "sizes", "buy" and
  * "product_id" navigation parameters, and base initialization reads those parameters. Picking an
  * available variant goes back with "size" and the incoming Buy flag. The size guide command goes
- * back with "size_table_needed" set to true and the product id. Both commands first claim the busy
- * flag through SetBusy and clear it once navigation has returned.
+ * back with "size_table_needed" set to true and the product id. Both commands leave through
+ * LeavePageAsync, which claims the busy flag through SetBusy before navigating and clears it once
+ * navigation has returned.
  */
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TelnoZa.Contracts;
 using TelnoZa.Models;
@@ -21,9 +23,6 @@
     public class ProductSizesPageViewModel : BaseViewModel
     {
         private List<Variant> _sizes;
-
-        private ICommand _selectSizeCommand;
-        private ICommand _sizeGuideCommand;
 
         [AutoInitialize("sizes", true)]
         public List<Variant> Sizes 
@@ -38,12 +37,15 @@
         [AutoInitialize("product_id", false)]
         public string ProductId { get; private set; }
 
-        public ICommand SelectSizeCommand => _selectSizeCommand ?? (_selectSizeCommand = new Command<Variant>(SetSize));
-        public ICommand SizeGuideCommand => _sizeGuideCommand ?? (_sizeGuideCommand = new Command(GoToSizeGuide));
+        public ICommand SelectSizeCommand { get; }
+
+        public ICommand SizeGuideCommand { get; }
 
         public ProductSizesPageViewModel(ILogService logService, INavigationService navigationService, IProfileService profileService, IPageDialogService pageDialogService)
             : base(logService, navigationService, profileService, pageDialogService)
         {
+            SelectSizeCommand = new Command<Variant>(SetSize);
+            SizeGuideCommand = new Command(GoToSizeGuide);
         }
 
         /// <summary>
@@ -67,34 +69,40 @@
 
         private async void SetSize(Variant selectedItem)
         {
-            // A null item, a variant whose Available is not true, or a page that is already busy
-            // makes the tap do nothing.
-            if (selectedItem?.Available != true || !SetBusy())
+            // A null item or a variant whose Available is not true makes the tap do nothing and
+            // leaves the busy flag untouched.
+            if (selectedItem?.Available != true)
                 return;
 
-            var param = new NavigationParameters
+            await LeavePageAsync(() => Navigation.GoBackAsync(new NavigationParameters
             {
                 {"size", selectedItem},
                 {"buy", Buy}
-            };
-            await Navigation.GoBackAsync(param);
-            IsBusy = false;
+            }));
         }
 
         private async void GoToSizeGuide()
         {
-            if(!SetBusy())
-                return;
-
-            var param = new NavigationParameters
+            // This goes through the base BackAsync, while SetSize calls Navigation.GoBackAsync
+            // directly.
+            await LeavePageAsync(() => BackAsync(new NavigationParameters
             {
                 { "size_table_needed", true },
                 {"product_id", ProductId}
-            };
-            
-            // This goes through the base BackAsync, while SetSize calls Navigation.GoBackAsync
-            // directly.
-            await BackAsync(param);
+            }));
+        }
+
+        /// <summary>
+        /// Claims the busy flag, runs the given back navigation and clears the flag once it has
+        /// returned. Does nothing when the page is already busy. If the navigation throws, the
+        /// exception goes to the caller and the flag stays set.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> goBack)
+        {
+            if (!SetBusy())
+                return;
+
+            await goBack();
             IsBusy = false;
         }
     }
